While gathering objects for the list inquiry, a user who picked the wrong things can only subtract them or cancel and start over. Let typing CLEAR, in any letter case, empty the gathered list, deselect those objects and keep selection going.

In selection mode the command accumulates targets from picks, windows and the select-all option, and the only way to shrink that list is subtraction. Someone who catches far too much with a window must subtract it all again or Cancel, which ends the command without printing. Typed text is the natural place for a way out, since HandleTextInput already deals with options, but anything it does not recognise falls through to the final return false, and a word like CLEAR ends up there today.

I want a further option just before that fallthrough. Placed last, it leaves every input that is already recognised with the meaning it has now; only the word CLEAR stops being refused. Restarting from inside the command is the obvious alternative, but the header says Start picks up an existing document selection and finishes at once, so it could print the very objects the user wants to drop. Emptying the list in place avoids that.

The document selection has to move with the list, otherwise discarded objects stay highlighted. The order matters: RemoveFromSelection needs the gathered entities as its argument, so it runs before _inquiryTargets.Clear(). Some listed entities may not be selected in the document, depending on how they were added; RemoveFromSelection probably ignores those, and that is worth checking. Clearing an already empty list is harmless and simply reports zero. The wording of the selection hint comes from the string table and probably does not mention the new word, so it may deserve an update there later; the header comment should describe it now.

With three objects gathered, typing "clear" currently returns false and leaves all three in place. Afterwards it returns true, the list holds 0 entries, the count message is recorded for 0 and the hint appears again. Typing "cle" returns false both before and after. A test should pin down those two inputs, that the three entities are no longer selected, that IsComplete stays false, and that an object picked after clearing is the only one reported.

@@ -3,6 +3,7 @@
  * reports to the command history. If the drawing already has a selection, Start uses it and
  * finishes at once. Otherwise it enters selection mode, where picks, windows and the select-all
  * option add targets, subtraction removes them, and the document selection follows each batch.
+ * Typing CLEAR empties the list and deselects what it held, and selection mode continues.
  * Blank text input prints the reports and ends the command, while Cancel ends it without printing.
  */
 using CadImport;
@@ -97,6 +98,21 @@
             return true;
         }
 
+        if (option.Equals("CLEAR", StringComparison.OrdinalIgnoreCase))
+        {
+            // Deselect first: the list is the record of which entities to remove from the
+            // document selection, so it must still be filled at this point.
+            _document.Selection.RemoveFromSelection(_document.Entities, _inquiryTargets);
+            _inquiryTargets.Clear();
+
+            // Shows the running total, which is now 0, and leaves selection mode on so that the
+            // user can gather a new set.
+            _commandLine.Record(FormatTargetCountMessage(_inquiryTargets.Count));
+            ShowSelectionHint();
+
+            return true;
+        }
+
         return false;
     }
 
